A textured quad can show part of its texture, but only by setting the source offset and the source dimension separately. Code that switches a quad between the parts of a sprite sheet must keep both values for each part itself and write them as a pair every time. Forgetting one shows the wrong area.

Let code give names to parts of a node's texture, switch the quad to a part by name, and ask which is showing. Redefining the showing part should update the quad. An unknown name should fail and leave the quad unchanged. Setting either source property through the property map means no named part is showing.

The node holds one `TextureRenderer`, and the part of the texture it shows is described by two values there: `SourceOffset` and `SourceDimension`. The property map exposes them as `Offset` and `SourceDimension`, each with its own setter that writes one renderer member. Nothing ties the two together, so "the pressed half of the button sheet" exists only as two loose values in whatever code drives the node.

A sheet 64 wide and 32 high with two 32 by 32 pictures side by side shows the trouble. Suppose the quad has offset (0, 0) and dimension 64 by 32, and the caller wants the right-hand picture. If it writes only `Offset` as (32, 0), the present setter changes `SourceOffset` and leaves `SourceDimension` at 64 by 32. The described area then runs from x = 32 to x = 96, past the edge of the sheet. With a region named "down" defined as (32, 0) and 32 by 32, one call to `ShowSourceRegion("down")` writes both members, and the area ends at x = 64 as intended.

I put this on the node because it already owns the renderer and already maps the scene-facing name `Offset` to `SourceOffset`. A small private struct, `SourceRegion`, keeps an offset and a dimension together, and a dictionary per node maps names to them. The dictionary must be per instance, since two nodes can show different sheets and use the same names, so I create it in the constructor beside the renderer. `CurrentSourceRegion` reports the name being shown, or null when there is none; a new node starts at null, which is right because nothing has been chosen.

An alternative is to keep the configured source and swap the region in only while drawing, then restore it. That would let `Offset` keep its own value while a region is showing, but it means reading the renderer's values and writing them back around every draw. I do not know that this round trip is harmless: a dimension never set may probably be reported as something derived from the texture, and writing it back would then fix it in place. Copying the region to the renderer at the moment it is chosen only writes, exactly as the existing setters do. The price is that no earlier source is remembered, so a caller that wants the whole picture back defines a region for it or sets the properties again.

Redefinition needs care. `DefineSourceRegion` overwrites an existing name, which is convenient when a sheet is replaced by one with another layout. If the overwritten name is the one showing, the quad would otherwise keep the old area while `CurrentSourceRegion` claims the new definition is in effect. So I apply it again in that case. With "down" showing at (32, 0), redefining it as (0, 32) moves `SourceOffset` to (0, 32) at once, while redefining any other name leaves the renderer alone.

The same honesty applies to the map setters. If "down" is showing and someone sets `Offset` to (8, 0) through the map, the quad no longer shows "down". Today the setter just writes (8, 0); it will still write (8, 0), and it also resets `CurrentSourceRegion` to null. `SourceDimension` gets the same treatment. Without that, a later redefinition of "down" would overwrite the hand-set offset. The getters stay as they are, so they return whatever the renderer holds, including values that came from a region. `TextureNode` and `VideoSpriteNode` pass their maps through this registration, so they take the same setters.

Code can also write to the public `TextureRenderer` field directly, and the node gets no signal when it does. Intercepting that would mean changing the renderer, which is too much for this need, so a direct write to the source members leaves the reported name as it was. Callers that write other members, as `InAppScreen` does with `Size`, are unaffected because regions touch only the offset and dimension.

For an unknown name I throw `KeyNotFoundException` with the name in the message, before any write, so the previous area and the previous `CurrentSourceRegion` survive. Ignoring it silently would hide a typing mistake behind a quad that merely fails to change. I do not register a new scene property: `SceneBuilder` picks up this map for its binary scenes, and whether an extra entry would disturb existing files still has to be checked. Naming regions therefore remains something code does.

A test should define "up" and "down", show each, and compare both renderer members as well as the reported name. It should redefine the showing region and a hidden one, and expect only the first to change the renderer. It should ask for a missing name and check that the call throws with offset, dimension and current name untouched. Last, it should set `Offset` and then `SourceDimension` through the map while a region is showing, and expect the value to arrive and the name to become null each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pulse.Components;
 using Pulse.Content;
 using Pulse.Graphics.Batching;
@@ -16,6 +17,25 @@
 		public readonly TextureRenderer TextureRenderer;
 
 		/// <summary>
+		/// A part of the texture
+		/// </summary>
+		private struct SourceRegion
+		{
+			public Vector2D Offset;
+			public Size Dimension;
+		}
+
+		/// <summary>
+		/// The named parts of the texture
+		/// </summary>
+		private readonly Dictionary<string, SourceRegion> _sourceRegions;
+
+		/// <summary>
+		/// The name of the region last shown, null when the source was set through the properties
+		/// </summary>
+		public string CurrentSourceRegion { get; private set; }
+
+		/// <summary>
 		/// The property map
 		/// </summary>
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
@@ -30,6 +50,7 @@
 		{
 			// The renderer is created per node and is the target of every registered property.
 			TextureRenderer = new TextureRenderer();
+			_sourceRegions = new Dictionary<string, SourceRegion>();
 		}
 
 		/// <summary>
@@ -39,6 +60,38 @@
 		public override PropertyMap GetPropertyMap()
 		{
 			return PropertyMap;
+		}
+
+		/// <summary>
+		/// Name a part of the texture, or redefine the part that already has the name
+		/// </summary>
+		/// <param name="name">the name of the region</param>
+		/// <param name="offset">where the region starts in the texture</param>
+		/// <param name="dimension">the dimension of the region</param>
+		public void DefineSourceRegion(string name, Vector2D offset, Size dimension)
+		{
+			_sourceRegions[name] = new SourceRegion { Offset = offset, Dimension = dimension };
+			// The region being shown follows its new definition.
+			if (name == CurrentSourceRegion)
+			{
+				ShowSourceRegion(name);
+			}
+		}
+
+		/// <summary>
+		/// Show a named part of the texture, throws when the name is not defined
+		/// </summary>
+		/// <param name="name">the name of the region</param>
+		public void ShowSourceRegion(string name)
+		{
+			SourceRegion region;
+			if (!_sourceRegions.TryGetValue(name, out region))
+			{
+				throw new KeyNotFoundException("No source region named '" + name + "'");
+			}
+			TextureRenderer.SourceOffset = region.Offset;
+			TextureRenderer.SourceDimension = region.Dimension;
+			CurrentSourceRegion = name;
 		}
 
 		/// <summary>
@@ -55,8 +108,9 @@
 			map.Register<TextureRendererNode, StretchDirection>("StretchDirection", (o, v) => o.TextureRenderer.StretchDirection = v, o => o.TextureRenderer.StretchDirection, StretchDirection.Both);
 			// Offset is stored as the renderer's SourceOffset, so the property name differs from
 			// the renderer member.
-			map.Register<TextureRendererNode, Vector2D>("Offset", (o, v) => o.TextureRenderer.SourceOffset = v, o => o.TextureRenderer.SourceOffset);
-			map.Register<TextureRendererNode, Size>("SourceDimension", (o, v) => o.TextureRenderer.SourceDimension = v, o => o.TextureRenderer.SourceDimension);
+			// Setting Offset or SourceDimension here means that no named region is shown any more.
+			map.Register<TextureRendererNode, Vector2D>("Offset", (o, v) => { o.TextureRenderer.SourceOffset = v; o.CurrentSourceRegion = null; }, o => o.TextureRenderer.SourceOffset);
+			map.Register<TextureRendererNode, Size>("SourceDimension", (o, v) => { o.TextureRenderer.SourceDimension = v; o.CurrentSourceRegion = null; }, o => o.TextureRenderer.SourceDimension);
 			map.Register<TextureRendererNode, Size>("Size", (o, v) => o.TextureRenderer.Size = v, o => o.TextureRenderer.Size);
 			// Base node properties are added after these, into the same map.
 			return Node.RegisterProperties(map);
